Code that only works with the plates of a buckling section has to accept a full IPanelBuckling today, so it also depends on titles, the component link and the model work, and a test stand-in has to supply all of that too. The plate members are also split between two parts of the contract, with unrelated members in between. We want the plate side of a section to be usable as a contract of its own, declared in one place. Every section must still offer it, and existing callers and the existing section class must compile and behave as they do now.

IPanelBuckling currently extends only IEntityIdTitle and declares everything about a section directly. Its own summary names two jobs at once: holding the plates found in the section, and being linked to a model component. Anything that wants the first job has to take the second as well. The plate members do not sit together either. Plates and PlatesRemoved come right after CorrectTitle, then Type and SetComponentId follow, and the remaining plate members only start after the IsUserSelection flag.

Seven members make up the plate side: Plates, PlatesRemoved, the two CheckIfIsUserDefinedPlate overloads, GetAllPlatesElementsIds, GetuserDefinedPlatesIds and ClearAllPlates. None of their signatures mentions a model, a component id or a section type. They take plates or a bool, and they return plates, ids or a bool. That makes the dividing line clear from the declarations alone. The panel search code already uses a section this way when it calls ClearAllPlates and later GetuserDefinedPlatesIds, although the same code also calls GetSectionIDs, so it still needs the whole section.

I declare those seven members in a new interface, IPanelBucklingPlates, and let IPanelBuckling inherit it next to IEntityIdTitle. Through interface inheritance a variable typed as IPanelBuckling still reaches Plates or ClearAllPlates by the same name and with the same parameters. A method that needs only plates can now declare the smaller type and be handed any section without a cast or a wrapper.

Simply moving the plate members next to each other inside IPanelBuckling would make it easier to read, but a plate-only consumer would still depend on the whole section. Exposing the plate side through a property that returns a separate object would require PanelBuckling to provide that object, and callers would have two routes to the same plates. Inheritance avoids both problems. I also leave the component link where it is: SetComponentId and ClearComponent belong to a different concern, and splitting them off as well would blur this change.

PanelBuckling lists IPanelBuckling as its interface and has public methods for the plate calls, so those methods satisfy the inherited declarations without any change. The one thing that could break is an explicit implementation written as IPanelBuckling.Plates, because the member would then belong to the other interface. That is probably not how the properties are written, but it is worth checking before building. Code that lists the members of IPanelBuckling by reflection would also need to look at its base interfaces, and assemblies that use the interface should be rebuilt together.

Take a helper that reads PlatesRemoved and calls ClearAllPlates(true). Under the present lines its parameter has to be IPanelBuckling, and a stand-in for a test must also implement CorrectTitle, Type, SetComponentId, IsUserSelection and everything else on the section. Under the new lines the parameter can be IPanelBucklingPlates and the stand-in implements seven members. A caller that holds a section and writes panel.ClearAllPlates(true) still reaches the same method on the same object, with the same bool coming back.

The comments move along with the members they describe. PlatesRemoved keeps its note that plates taken out are held separately from Plates, and ClearAllPlates keeps its note that user-defined plates survive when keepuserDefinedPlates is set. I keep the odd casing in GetuserDefinedPlatesIds and in that parameter, since callers may rely on both. The two CheckIfIsUserDefinedPlate overloads have no comment today, and I add none, because their exact rule belongs to the implementation and I would only be guessing. The section summary gains one line saying where its plate members are declared.

Nothing changes at run time, so compilation is the main check: the solution has to build with PanelBuckling and its callers untouched. A useful test passes a PanelBuckling to a method that takes IPanelBucklingPlates and asserts that Plates and PlatesRemoved are the same instances as those reached through IPanelBuckling. A second one could call ClearAllPlates with true and with false through the smaller type and expect the results that the section type gives for the same starting plates.

@@ -5,10 +5,37 @@
 namespace ModelInterface
 {
     /// <summary>
+    /// The plates of a buckling section: the ones in it, the ones taken out of it, the id lists
+    /// and the checks for user defined plates.
+    /// Code which works only with plates can take this instead of a whole section.
+    /// </summary>
+    public interface IPanelBucklingPlates
+    {
+        CollectionIdTitleNoEvents<IPanelMember> Plates { get; }
+
+        /// <summary>
+        /// Plates taken out of the section are kept here separately from Plates.
+        /// </summary>
+        System.Collections.Generic.List<IPanelMember> PlatesRemoved { get; }
+
+        bool CheckIfIsUserDefinedPlate(System.Collections.Generic.List<IPanelMember> selectedPlates);
+        bool CheckIfIsUserDefinedPlate();
+
+        System.Collections.Generic.List<int> GetAllPlatesElementsIds();
+        System.Collections.Generic.List<int> GetuserDefinedPlatesIds();
+
+        /// <summary>
+        /// With keepuserDefinedPlates set, plates the user defined survive the clear.
+        /// </summary>
+        bool ClearAllPlates(bool keepuserDefinedPlates);
+    }
+
+    /// <summary>
     /// A buckling section at a coordinate along an axis, or a custom one, holding the plates found
     /// in it and linked to a model component.
+    /// Its plate members are declared in IPanelBucklingPlates.
     /// </summary>
-    public interface IPanelBuckling : IEntityIdTitle
+    public interface IPanelBuckling : IEntityIdTitle, IPanelBucklingPlates
     {
         /// <summary>
         /// User's title for section as set in configuration layout was giving some section Type.
@@ -41,13 +68,6 @@
 
         void CorrectTitle(IModel model, string sectionDefaultTitle);
 
-        CollectionIdTitleNoEvents<IPanelMember> Plates { get; }
-
-        /// <summary>
-        /// Plates taken out of the section are kept here separately from Plates.
-        /// </summary>
-        System.Collections.Generic.List<IPanelMember> PlatesRemoved { get; }
-
         SectionType Type { get; }
         void SetComponentId(int componentId);
         void ClearComponent();
@@ -56,14 +76,6 @@
         /// For printouts only - we do not sve this flag in xml structure but guid.
         /// </summary>
         bool IsUserSelection { get; set; }
-        bool CheckIfIsUserDefinedPlate(System.Collections.Generic.List<IPanelMember> selectedPlates);
-        bool CheckIfIsUserDefinedPlate();
-        System.Collections.Generic.List<int> GetAllPlatesElementsIds();
-        System.Collections.Generic.List<int> GetuserDefinedPlatesIds();
-        /// <summary>
-        /// With keepuserDefinedPlates set, plates the user defined survive the clear.
-        /// </summary>
-        bool ClearAllPlates(bool keepuserDefinedPlates);
         /// <summary>
         /// problematicPanelsCount is passed by ref so a count can run across several sections.
         /// </summary>
